When an indicator in the printed report crosses its limits, the norm after the bold text is badly laid out. The single space before the bracket is taken up by the RTF bold-off code, so the bracket sticks to the value. One-sided norms print as "<5", while the checks that take bounds as arguments print "< 5". If both limits of a set are absent, the placeholder -9999 reaches the page. Every norm should have a visible gap before it and a space after the sign, and an absent limit should never be printed. Wording from bounds given as arguments must not change.

The report marks an indicator that is out of its norm by printing its fragment in bold and following it with the norm in brackets. Two separate pieces of code build that text today. СтрокаНорм serves the check that asks ПредельныеПараметры which limits were crossed, and СтрокиСНормативами serves the overloads that receive the bounds as arguments. They were clearly meant to print the same thing, yet they do not agree.

The first disagreement is the gap before the bracket. In RTF, a single space straight after a control word such as \b0 only ends that word and is not printed. The check joins "\\b0" with a string from СтрокаНорм that begins with one space and a bracket, so the space is swallowed and the bracket lands right against the bold text. СтрокиСНормативами writes \b0 and then two spaces, so one of them survives on paper.

The second is the sign. СтрокаНорм puts " <" or " >" directly before the number, while СтрокиСНормативами writes " < " and " > ". The two-sided form, low, hyphen, high, already matches in both. So the page can show "<5" where the other path shows "< 5" for the same kind of norm.

The third is the absent limit. СтрокаНорм treats -9999 as "no such limit", but it tests the lower one first and then prints the upper one without looking at it. If both limits of a set are -9999, the reader gets "<-9999". Whether ПредельныеПараметры can report a crossing for such a set still has to be checked; probably it seldom does. Still, the text builder should not depend on that, because a placeholder in a medical printout is worse than no norm at all.

The cause of all three is the same: the wording is written out again and again. СтрокаНорм holds nine nearly identical return statements, three layouts for each of the plain, M and W sets, and СтрокиСНормативами holds three more. I could patch spaces into the nine strings and add a both-absent test to each of the three branches, but that leaves twelve copies waiting to drift apart again. I prefer to write the wording once and let both paths use it.

I split the job into two small steps. ТекстДиапазона turns a lower and an upper bound into "low - high", "> low", "< high" or nothing, with an empty string standing for a missing bound. ВыделитьСНормой takes that range, bolds the indicator's fragment, and adds the gap, the label, the range and the closing bracket. When the range is empty it returns the bold fragment alone, so no empty brackets appear.

СтрокаНорм then only has to decide which set was crossed. The first name in the array still picks it, exactly as now: Min or Max means the plain set, MinM or MaxM the M set, MinW or MaxW the W set, and any other name gives an empty string. The set becomes a suffix on "Min" and "Max", so the two limits are read in one place instead of three. It no longer needs the DataTable, because the label is fetched by ВыделитьСНормой, so I drop that parameter from the private method together with its doc line.

One detail decides the parameter types of ТекстДиапазона. I would naturally pass the bounds as double, but the type that ПредельныеПараметры.Значение returns is not stated here, and it is probably float. Widening a float such as 0.1 to double and then printing it can produce a long tail of digits. So I keep the value in a var, compare it with -9999 as the present code does, and call ToString on it in its own type. String concatenation does the same conversion today, so the digits and the decimal separator stay as they are.

Take a crossed plain set with Min 3 and Max 5, with F for the indicator's fragment and L for the label. The present lines give "\b F\b0 (L 3 - 5)", which an RTF reader shows as F in bold with the bracket glued to it. The new lines give "\b F\b0  (L 3 - 5)", which shows one space between them. The only difference is the second space after \b0.

With Min -9999 and Max 5 the present text after \b0 is " (L <5)", and it becomes "  (L < 5)". With Max -9999 and Min 3, " (L >3)" becomes "  (L > 3)". With both at -9999, " (L <-9999)" disappears and only "\b F\b0" is left. The bold stays because the limits did report a crossing, and I do not want to hide that signal just because there is no range to quote.

СтрокиСНормативами must not change its output. Variant 1 with 2 and 6 gives "\b F\b0  (L 2 - 6)" both before and after. Variant 2 with 2 gives "  (L > 2)" after \b0, and variant 3 with 6 gives "  (L < 6)". An unknown variant still returns an empty string. The bounds are doubles here, so calling ToString on them prints what concatenation printed. The 0 that some callers put into the unused slot is still ignored, because variants 2 and 3 pass an empty string for that side rather than the number.

I do not apply the -9999 rule to bounds given as arguments. There the variant number already says which side is missing, and giving one number a special meaning on that path would be a new rule that nobody asks for. The decision when to highlight also stays where it is: the A140 condition and the else branch that prints the plain fragment are untouched, so this changes how a norm looks and not which values are marked.

Nothing outside the report class needs to follow. The methods involved are private, and the form SH_СердцеМК, which the base form creates without arguments and a test refers to by type, keeps its interface. A few comments do need care: the example in the check describes a single space before the bracket, and the one in СтрокиСНормативами describes a shared prefix that is going away. The file's opening description should also say that both paths share their layout, so the next person changes it in one place.

A test should pin the exact strings, since two of the three faults lie in single spaces. I would cover a two-sided set, each one-sided set and the both-absent set for the plain limits, then one M and one W name to prove that the suffix picks the right pair. A fractional limit such as 0.1 guards the number formatting. For СтрокиСНормативами, the three variants should be compared with the text they give now. As these methods are private, such tests probably have to go through the assembled report or use reflection.

@@ -6,7 +6,8 @@
  * three-argument ПроверкаНорматива asks ПредельныеПараметры which limits the value crossed. When
  * the A140 field is non-zero, it bolds the fragment and appends the range built by СтрокаНорм. The
  * other overloads take bounds as arguments, optionally picked by the field at index 115, and
- * format them through СтрокиСНормативами.
+ * format them through СтрокиСНормативами. Both paths word the range in ТекстДиапазона and print it
+ * through ВыделитьСНормой, so a norm looks the same wherever its bounds come from.
  */
 using System;
 using System.Data;
@@ -121,10 +122,10 @@
                 bool ЕстьАЦТ = ОпределяемТекущееЗначение(Данные, "A140", ref ErrorMsg) != 0;
                 if (Пределы.Length != 0 & ЕстьАЦТ)
                 {
-                    // In RTF, \b and \b0 switch bold on and off around the fragment, and the
-                    // bracketed norm follows. For example, a crossed plain range with Min 3 and
-                    // Max 5 gives the bold fragment, then " (" + label + " 3 - 5)".
-                    return "\\b " + ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>") + "\\b0" + this.СтрокаНорм(НомерКонтрола, Пределы, Данные);
+                    // СтрокаНорм gives only the range; ВыделитьСНормой adds the bold, the label and
+                    // the brackets. For example, a crossed plain range with Min 3 and Max 5 gives
+                    // the bold fragment, then "  (" + label + " 3 - 5)".
+                    return this.ВыделитьСНормой(Данные, ИмяКонтрола, this.СтрокаНорм(НомерКонтрола, Пределы));
                 }
                 else
                 {
@@ -141,67 +142,36 @@
         /// </summary>
         /// <param name="НомерКонтрола">Номер контрола</param>
         /// <param name="Пределы">Массив названий пределов</param>
-        /// <param name="Данные">DataTable с контроллерами</param>
-        private string СтрокаНорм(string НомерКонтрола, string[] Пределы, DataTable Данные)
+        private string СтрокаНорм(string НомерКонтрола, string[] Пределы)
         {
             // Only a non-empty array reaches this method, so the first element exists. Its name
             // picks the set of limits: Min/Max, MinM/MaxM or MinW/MaxW. Any other name yields an
             // empty string, and then only the bold fragment is printed.
+            string Набор;
             if (Пределы[0] == "Max" | Пределы[0] == "Min")
-            {
-                // -9999 marks an absent bound. With no lower bound only "<Max" is printed, with no
-                // upper bound only ">Min", otherwise "Min - Max". With Min -9999 and Max 5 the
-                // result is " (label <5)", with no space after the sign.
-                if (ПредельныеПараметры.Значение(НомерКонтрола, "Min") == -9999)
-                {
-                    return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " <" + ПредельныеПараметры.Значение(НомерКонтрола, "Max") + ")";
-                }
-                else if (ПредельныеПараметры.Значение(НомерКонтрола, "Max") == -9999)
-                {
-                    return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " >" + ПредельныеПараметры.Значение(НомерКонтрола, "Min") + ")";
-                }
-                else
-                {
-                    return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + ПредельныеПараметры.Значение(НомерКонтрола, "Min") + " - " +
-                            ПредельныеПараметры.Значение(НомерКонтрола, "Max") + ")";
-                }
-            }
+                Набор = "";
             else if (Пределы[0] == "MaxM" | Пределы[0] == "MinM")
-            {
-                // Same three layouts as the plain pair, but built from the MinM and MaxM values,
-                // with -9999 again meaning that a bound is absent.
-                if (ПредельныеПараметры.Значение(НомерКонтрола, "MinM") == -9999)
-                {
-                    return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " <" + ПредельныеПараметры.Значение(НомерКонтрола, "MaxM") + ")";
-                }
-                else if (ПредельныеПараметры.Значение(НомерКонтрола, "MaxM") == -9999)
-                {
-                    return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " >" + ПредельныеПараметры.Значение(НомерКонтрола, "MinM") + ")";
-                }
-                else
-                {
-                    return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + ПредельныеПараметры.Значение(НомерКонтрола, "MinM") + " - " +
-                            ПредельныеПараметры.Значение(НомерКонтрола, "MaxM") + ")";
-                }
-            }
+                Набор = "M";
             else if (Пределы[0] == "MaxW" | Пределы[0] == "MinW")
-            {
-                // Same three layouts, built from the MinW and MaxW values.
-                if (ПредельныеПараметры.Значение(НомерКонтрола, "MinW") == -9999)
-                {
-                    return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " <" + ПредельныеПараметры.Значение(НомерКонтрола, "MaxW") + ")";
-                }
-                else if (ПредельныеПараметры.Значение(НомерКонтрола, "MaxW") == -9999)
-                {
-                    return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " >" + ПредельныеПараметры.Значение(НомерКонтрола, "MinW") + ")";
-                }
-                else
-                {
-                    return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + ПредельныеПараметры.Значение(НомерКонтрола, "MinW") + " - " +
-                            ПредельныеПараметры.Значение(НомерКонтрола, "MaxW") + ")";
-                }
-            }
+                Набор = "W";
             else return "";
+            // -9999 marks an absent bound. The values become text in their own type, so no
+            // conversion can add digits to them.
+            var Нижняя = ПредельныеПараметры.Значение(НомерКонтрола, "Min" + Набор);
+            var Верхняя = ПредельныеПараметры.Значение(НомерКонтрола, "Max" + Набор);
+            return ТекстДиапазона(Нижняя == -9999 ? "" : Нижняя.ToString(), Верхняя == -9999 ? "" : Верхняя.ToString());
+        }
+        /// <summary>
+        /// Текст диапазона нормы
+        /// </summary>
+        /// <param name="Нижняя">Нижняя граница, пустая строка - границы нет</param>
+        /// <param name="Верхняя">Верхняя граница, пустая строка - границы нет</param>
+        private string ТекстДиапазона(string Нижняя, string Верхняя)
+        {
+            if (Нижняя == "" & Верхняя == "") return "";
+            else if (Нижняя == "") return "< " + Верхняя;
+            else if (Верхняя == "") return "> " + Нижняя;
+            else return Нижняя + " - " + Верхняя;
         }
         /// <summary>
         /// Проверка норматива
@@ -426,6 +396,20 @@
             }
         }
         /// <summary>
+        /// Выделение показателя жирным с нормой в скобках
+        /// </summary>
+        /// <param name="Данные">DataTable с контроллерами</param>
+        /// <param name="ИмяКонтрола">Имя контрола</param>
+        /// <param name="Диапазон">Текст диапазона, пустая строка - нормы нет</param>
+        private string ВыделитьСНормой(DataTable Данные, string ИмяКонтрола, string Диапазон)
+        {
+            string Выделенное = "\\b " + ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>") + "\\b0";
+            if (Диапазон == "") return Выделенное;
+            // RTF takes the first space after \b0 as the end of the control word, so two are
+            // needed for one to be printed before the bracket.
+            return Выделенное + "  (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + Диапазон + ")";
+        }
+        /// <summary>
         /// Строка с нормативами
         /// </summary>
         /// <param name="Данные">DataTable с контроллерами</param>
@@ -435,17 +419,14 @@
         /// <param name="Вариант">Вариант строки</param>
         private string СтрокиСНормативами(DataTable Данные, string ИмяКонтрола, double ГраницаНижняя, double ГраницаВерхняя, int Вариант)
         {
-            // Shared prefix: the bold fragment, \b0, two spaces and the opening bracket. Each
-            // variant appends the label and closes the bracket.
-            string Пот = "\\b " + ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>") + "\\b0  (";
             // Variant 1 prints both bounds as "low - high", 2 prints "> low", and 3 prints "<
             // high". Any other number drops even the fragment and returns an empty string.
             if (Вариант == 1)
-                return Пот + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + ГраницаНижняя + " - " + ГраницаВерхняя + ")";
+                return ВыделитьСНормой(Данные, ИмяКонтрола, ТекстДиапазона(ГраницаНижняя.ToString(), ГраницаВерхняя.ToString()));
             else if (Вариант == 2)
-                return Пот + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " > " + ГраницаНижняя + ")";
+                return ВыделитьСНормой(Данные, ИмяКонтрола, ТекстДиапазона(ГраницаНижняя.ToString(), ""));
             else if (Вариант == 3)
-                return Пот + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " < " + ГраницаВерхняя + ")";
+                return ВыделитьСНормой(Данные, ИмяКонтрола, ТекстДиапазона("", ГраницаВерхняя.ToString()));
             else 
                 return "";
         }
